The mouse-over text for the middle-position raise 3-bet stat shows only how many raises there were and how many met a 3-bet. It says nothing about how often the player raises from that seat, so eight raises look the same whether they came from ten unraised pots or two hundred. That matters, because being 3-bet often means something different for a tight raiser than for a loose one. Please have the mouse-over also show how many unraised pots the player faced in middle position and what percentage of them were raised. The two existing lines and what they count should stay as they are.

The mouse-over text is built from two counters, opportunities and numtimes. By the comment at the top of the file, the first is the number of qualifying raises and the second is how many of those faced a 3-bet. That is enough to judge how solid the sample is, but not enough to interpret it. The same 3-bet rate reads differently against someone who opens nearly everything and someone who rarely enters, and the tooltip gives no way to tell the two apart.

The cause sits in the first test of ProcessPlayerHand. One condition combines position, unraised pot and DidPFR, and returns if any of them fails. A hand where the player sits in middle position, faces an unraised pot and does not raise is therefore dropped in the same way as a hand from another seat. The raise rate needs exactly those hands in its denominator, so it cannot be derived from the two existing counters. Something has to be counted before the raise is checked.

I split that condition in two. The first half keeps the position and unraised-pot tests, a new counter, unraisedPots, goes up next, and then DidPFR is tested alone with the same early return. The hands that get past both tests are precisely those that get past the combined one today, so the meaning of an opportunity does not shift. DidPFR is also still read only after the other two tests have passed, just as the short-circuiting condition does now.

The tempting alternative is to widen opportunities itself to cover all unraised pots. I reject that because it would turn the stat into a different one: its base is raises, and the tooltip already labels that number as opportunities. A separate counter leaves the existing figure alone and adds context beside it. I increment it with Interlocked, since the file comment says the other counts are kept that way and hands are probably processed on several threads.

Take a player with 40 unraised pots in middle position, 8 raises and 2 of those 3-bet. Today the text is "Opportunities: 8" and "Times: 2", and it would be identical if there had been only 10 unraised pots. With the new counter the same 40 pots add "Unraised pots: 40" and "Raised: 20.0%", while 10 pots give "Unraised pots: 10" and "Raised: 80.0%". For a single hand, an unraised pot in middle position that the player folds counts nowhere at present; it will raise unraisedPots by one and then return.

Division by zero is the obvious edge. Before any matching hand arrives, unraisedPots is 0, so the text shows "Unraised pots: 0" and leaves out the rate line instead of printing a made-up percentage. A player who has faced such pots but never raised does get "Raised: 0.0%", which is a real and useful answer. The multiplication starts from a decimal 100, so integer division cannot truncate the result, and one decimal place is plenty for a tooltip.

There is also the chance that the tooltip is read while hands are still being counted. Each qualifying hand bumps unraisedPots before it can reach the raise counter, so I copy the raises first and the pots second. In that order a hand landing between the two reads can only make the rate slightly low, whereas the opposite order could show more raises than pots. It is a display nicety rather than a guarantee, and a lock would be out of proportion for it. Using the copied value for the "Opportunities" line too keeps that line and the percentage consistent with each other.

Tests should pin down that a middle-position unraised pot without a raise changes only the pot count, that another position or an already raised pot changes nothing, and that a raise still moves opportunities as before. They should also check the text at zero pots and at 8 raises in 40. The comment at the top needs updating as well: it claims the class differs from StatMPOverallRaise3Bet only in its header, its texts and its search terms, which stops being true once this one keeps an extra count.

@@ -1,9 +1,11 @@
 /*
  * Measures how often a middle-position player's preflop raise into an unraised pot meets a 3-bet,
  * as a percentage stat. ProcessPlayerHand counts qualifying raises as opportunities, and those
- * that faced a 3-bet as times, using Interlocked. The filters and success test match
- * StatMPOverallRaise3Bet's. This class differs only in its header, its mouse-over text and its
- * search terms.
+ * that faced a 3-bet as times, using Interlocked. It also counts every unraised pot the player
+ * faced in middle position, raised or not, so that the mouse-over text can show how often the
+ * player raises there. The filters and success test for the stat itself match
+ * StatMPOverallRaise3Bet's. This class differs only in its header, its mouse-over text, the
+ * unraised pot count behind that text, and its search terms.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -15,12 +17,24 @@
         int opportunities;
         int numtimes;
 
+        // Unraised pots faced in middle position, whether or not the player raised. Used only by
+        // the mouse-over text.
+        int unraisedPots;
+
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // A hand is dropped unless the player was in middle position, the pot was unraised
-            // before the player acted, and the player raised preflop.
-            if (playerhand.Position != PositionType.MiddlePosition || !playerhand.FacingUnraisedPotPreflop
-                || !playerhand.DidPFR)
+            // A hand is dropped unless the player was in middle position and the pot was unraised
+            // before the player acted.
+            if (playerhand.Position != PositionType.MiddlePosition || !playerhand.FacingUnraisedPotPreflop)
+            {
+                return;
+            }
+
+            // Counted before the raise test, so that hands the player did not raise are included.
+            Interlocked.Increment(ref unraisedPots);
+
+            // Only a hand the player raised preflop is an opportunity for the stat.
+            if (!playerhand.DidPFR)
             {
                 return;
             }
@@ -45,7 +59,22 @@
         {
             get
             {
-                return "Opportunities: " + this.opportunities + "\nTimes: " + this.numtimes;
+                // Raises are read before pots. A hand counts its pot first, so one that arrives
+                // between the two reads does not push the rate above 100%.
+                int raises = this.opportunities;
+                int pots = this.unraisedPots;
+
+                string text = "Opportunities: " + raises + "\nTimes: " + this.numtimes
+                    + "\nUnraised pots: " + pots;
+
+                // With no unraised pots there is no raise rate to show.
+                if (pots > 0)
+                {
+                    // For example, 8 raises in 40 unraised pots gives 20.0%.
+                    text += "\nRaised: " + (100m * raises / pots).ToString("0.0") + "%";
+                }
+
+                return text;
             }
         }
 
